When the status view is given less room than the driver's status control was designed for, the control is squeezed or cut off and some device readings cannot be reached. Let users scroll to the whole control in that case, respecting any minimum size the control declares.

LoadHostedControl reads the hosted control's size, sizes this control so that its client area matches, and then docks the hosted control with DockStyle.Fill. The initial fit is right, but from then on the hosted control simply follows the client area. Nothing reacts when a container makes this control smaller, so the driver's layout is compressed, or clipped if the hosted control has a minimum size of its own.

The hosting control already inherits scrolling from WinForms, and a filled child is laid out in the display rectangle, which AutoScrollMinSize keeps from shrinking below a given extent. Setting that extent therefore keeps Dock.Fill and its growth behaviour while adding scroll bars only when they are needed. Dropping the docking and letting plain AutoScroll track a fixed-size child would lose the stretching in larger windows. Raising this control's own MinimumSize would only move the clipping out to its parent.

The extent comes from the hosted control's MinimumSize where one is declared, since that is the driver's own statement of how far it can shrink. A dimension of 0 means no limit in WinForms, so there I fall back to the size the control arrives with, separately for width and height. Take a 600x400 control with no minimum in a 450x300 client area: today it is squeezed to 450x300; afterwards it stays 600x400 and both scroll bars appear. If the same control declares a minimum of 300x200, it still shrinks to 450x300 without scroll bars. At 800x500 it fills the area in both cases.

The values have to be read before the control is added, while its size is still its own. The comment about following the client area needs the new lower limit. A test should pin the three sizes above plus a control that declares only a minimum width. Font scaling that happens after loading may change the hosted control's natural size, so high-DPI displays still have to be checked.

@@ -83,11 +83,13 @@
             UpdateStatus();
 
             // The size is taken from the hosted control before docking. Dock.Fill would afterwards
-            // make the hosted control follow this control's client area.
+            // make the hosted control follow this control's client area, down to the size set in
+            // EnableScrolling.
             Control winControl = m_StatusUI.GetWinFormsControl();
             
             // Determine UserControl size based on hosted control size
             Size = this.SizeFromClientSize(winControl.Size);
+            EnableScrolling(winControl);
                 
             // Make it fit!
             winControl.Dock = DockStyle.Fill;
@@ -95,6 +97,24 @@
             this.Controls.Add(winControl);
             
             base.LoadHostedControl();
+        }
+
+        /// <summary>
+        /// Show scroll bars when the client area gets too small for the hosted control.
+        /// </summary>
+        /// <param name="winControl">hosted control, not yet docked</param>
+        private void EnableScrolling(Control winControl)
+        {
+            // A dimension of 0 means that the hosted control declares no minimum for it. Its
+            // initial size is used instead.
+            System.Drawing.Size minSize = winControl.MinimumSize;
+            if (minSize.Width == 0)
+                minSize.Width = winControl.Width;
+            if (minSize.Height == 0)
+                minSize.Height = winControl.Height;
+
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = minSize;
         }
 
         /// <summary>
